In the range node, a range whose bounds are equal and not both inclusive can never contain a value, yet its row looks like any other. Such a range should stand out in the node itself, so that users notice a dead branch while editing.

Each row puts the same ":" between its two bounds, whatever the range holds. The Min field is clamped with Mathf.Min so that it cannot pass Max, but the two may still be equal. Once they are, the inclusive flags decide everything: the range holds exactly one value if both are true, and none otherwise. An AIRangeConditionData with untouched fields is already in that second state, since Min and Max are 0 and both flags are false. A user can wire up the output of such a row and get no hint that it is never taken.

I want to show this rather than prevent it. Forcing Min and Max apart, or switching the flags on automatically, would alter values the user may still be typing, and equal bounds with both flags true are a legitimate way to match a single number. So the separator becomes a yellow "!" for an empty range and stays ":" for every other. Each case draws exactly one label, which matters because IMGUI expects the same number of controls in the layout and repaint passes. GUI.color goes back to white straight after the marker, so the Max side is not tinted.

The rule itself goes on AIRangeConditionData as IsEmpty, because it depends only on those four fields. It is a method, so it adds no serialized data. With Min 0, Max 0 and both flags false, the row reads ":" today and will read "!". With both flags true, the same bounds contain 0 and keep ":". With only MinInclusive true, the Max side still excludes 0, so the range is marked. A range from 0 to 5 keeps ":" for any flags. IsEmpty also returns true when Min is greater than Max, because saved data could hold reversed bounds even though the Min field does not allow them.

The check treats values as continuous. An exclusive range from 1 to 2 contains no integer, but it is not marked, because 1.5 lies inside it. Routing does not consult the new method, so the node's choice of exit is unaffected. A test should pin IsEmpty for equal bounds under all four flag combinations, for one ordinary range and for one reversed range. The marker itself needs a look in the editor, also on a boundary row whose finite bound has been moved.

@@ -205,7 +205,18 @@
                 // the range.
                 aRangeOutput.Min = Mathf.Min(RTEditorGUI.FloatField(GUIContent.none, aRangeOutput.Min), aRangeOutput.Max);
             }
-            GUILayout.Label(":");
+            // A range that can contain no value shows a yellow "!" as its separator. Both cases
+            // draw exactly one label, so layout and repaint see the same number of controls.
+            if (aRangeOutput.IsEmpty())
+            {
+                GUI.color = Color.yellow;
+                GUILayout.Label("!");
+                GUI.color = Color.white;
+            }
+            else
+            {
+                GUILayout.Label(":");
+            }
             if (aApplyInfinityRule && aRangeOutput.Max >= INFINITY)
             {
                 GUILayout.Label("∞");
@@ -250,5 +261,14 @@
         public float Max;
         public bool MinInclusive;
         public bool MaxInclusive;
+
+        /// <summary>
+        /// True when the bounds are reversed, or equal without both being inclusive, so that no
+        /// value can lie in the range.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Min > Max || (Min == Max && !(MinInclusive && MaxInclusive));
+        }
     }
 }
